The balance sheet CSV export stops at the grand total, so anyone judging liquidity or leverage must work it out by hand. Close the file with working capital, current ratio and debt to equity, showing n/a where a ratio is meaningless. Existing rows stay as they are.

The CSV branch of the export finishes with the TOTAL LIABILITIES & EQUITY row and then moves on to writing the file. That row equals total assets because equity is derived from the same totals, so it confirms the sheet adds up but says nothing about whether short-term debts are covered or how heavily the position is borrowed. The inputs for those answers are already properties on this class: TotalCurrentAssets, TotalCurrentLiabilities, TotalLiabilities and TotalEquity.

I want a short KEY FIGURES block after the grand total, separated by a blank row. Putting each figure beside its section would read well too, but it would shift the rows beneath it, and someone may well have a spreadsheet pointing at them. At the end, everything above keeps its position and text. I compute the figures at export time instead of adding observable properties, since only the export needs them. They use the same two-decimal format as the grand total row.

Working capital is a plain subtraction and is fine when negative. The ratios need care: decimal division by zero throws, which would abort the export for someone with no current liabilities. Negative equity would not throw, but it would give a negative debt to equity that looks like low leverage. One small helper therefore divides only when the denominator is above zero and otherwise returns n/a.

Take current assets of 6,000, current liabilities of 1,500, total liabilities of 4,000 and equity of 6,000. Today the last row is the grand total, 10000.00. With the new block, the file goes on to give working capital 4500.00, current ratio 4.00 and debt to equity 0.67. If current liabilities are 0 instead, working capital is 6000.00 and the current ratio is n/a. A test should pin down both cases, add one with negative equity, and check that the rows up to the grand total are unchanged.

@@ -328,6 +328,13 @@
             // Liabilities plus equity is recomputed here and equals TOTAL ASSETS because equity
             // was derived from those same totals.
             sb.AppendLine($"TOTAL LIABILITIES & EQUITY,{TotalLiabilities + TotalEquity:F2}");
+            sb.AppendLine();
+
+            // The key figures go last so that every row above keeps its position in the file.
+            sb.AppendLine("KEY FIGURES");
+            sb.AppendLine($"Working Capital,{TotalCurrentAssets - TotalCurrentLiabilities:F2}");
+            sb.AppendLine($"Current Ratio,{FormatRatio(TotalCurrentAssets, TotalCurrentLiabilities)}");
+            sb.AppendLine($"Debt to Equity,{FormatRatio(TotalLiabilities, TotalEquity)}");
 
             // The file goes to the user's Documents folder under a name built from the as-of date,
             // so a second export for the same date replaces the earlier file.
@@ -341,6 +348,15 @@
         }
     }
 
+    /// <summary>
+    /// A ratio is only meaningful against a positive base: zero cannot be divided by, and negative
+    /// equity would turn heavy debt into a misleading negative figure. Both cases give "n/a".
+    /// </summary>
+    private static string FormatRatio(decimal numerator, decimal denominator)
+    {
+        return denominator > 0 ? $"{numerator / denominator:F2}" : "n/a";
+    }
+
     protected override byte[] GeneratePdfBytes()
     {
         // The PDF merges current and fixed assets into one list, and likewise the two liability
